Every stack in the inventory is capped at the same fixed 99, whatever category it belongs to. A category meant for one-of-a-kind items therefore piles up to 99 like any other. Let the game give an individual category a lower stack limit, from 1 to 99, including before a save is loaded. Adding items and raising quantities must respect it. It should also be possible to ask how many more of an item would fit, since adding silently drops the surplus. Categories without a limit behave as today, existing saves must still load unchanged, and the save format stays the same.

The ceiling on a stack is the literal 99, and it is repeated wherever a quantity is judged. SetQuantity rejects anything outside 0..99, Add refuses a stack at 99 and caps both a top-up and a new stack there, and ReadSave rejects a stored quantity above 99. None of these places looks at the category when it picks the ceiling, although each of them knows which category it is working in.

So the need is not a wrong number but a missing input. A category whose items should exist only once has no way to say so, and each caller that adds to it would have to check the count first. Such checks drift apart, and one forgotten call is enough to leave five copies of something unique. The rule belongs beside the stacks it governs.

I keep 99 as a named constant, MaxStack, and let a category be given a smaller limit through SetStackLimit. StackLimit returns the limit in force and falls back to MaxStack when none was set. A game that never calls SetStackLimit therefore gets exactly the present arithmetic: every comparison that used 99 now uses a value equal to 99.

I do not let a limit rise above 99. ReadSave treats a larger stored quantity as invalid, so a stack of 150 would be written happily and then make the whole save unreadable. Widening that check would change what saved data may contain, which is a separate decision. Zero is refused too: a limit of 0 would make Add place a stack of nothing and report success, and a category that accepts no items is a different idea from a small stack.

The limits need somewhere to live. Putting them on the stacks would repeat one number across every slot of a category, and tying them to the Categories array would lose them when ReadSave assigns a fresh one. A dictionary keyed by category number avoids both, and only categories that differ from the default take an entry. It needs the generic collections import.

Timing matters here. Categories starts as an empty array, and the world object creates its inventory with a plain new(), so setup code probably runs before any category exists. If SetStackLimit insisted that the category be present, the most natural moment to configure it would throw. It therefore rejects only negative category numbers and accepts those not filled in yet. A limit set for a number that never turns up simply has no effect.

The awkward case is a stack that is already above its limit, because the limit was lowered later or the save comes from before it existed. I could clamp such stacks, but that destroys a player's items as a side effect of configuration. I could reject the save, but that is worse. I choose to leave them as they are and only stop them from growing. ReadSave keeps checking against MaxStack, and its comment now says why the category limit is not applied there.

Add fits this with little effort. Its full-stack test is already a greater-or-equal comparison, so once it compares with the limit, a stack of 40 under a limit of 10 counts as full and the method returns false. The capped sum is reached only when the quantity is below the limit, so the minimum can never pull a stack down. The addition stays in long, so a very large amount still cannot overflow.

SetQuantity needs more care. If it simply rejected anything over the limit, a caller using up one item from that stack of 40 would ask for 39 and get an exception. I let an over-limit value through when it is no greater than what the slot holds, so 39 and 40 are accepted and 41 is not. The refusal uses the same ArgumentOutOfRangeException with the encoded parameter name that the range check already throws. It has to sit inside the search, since it depends on the current quantity.

That placement also keeps the errors for items not held as they are. A value such as 5 for an absent item still falls out of the loop to the existing InvalidOperationException about needing an ordered slot, whether or not the category has a limit. Values outside 0..99 are still refused before any slot is examined.

Lower limits make another weakness more noticeable. Add returns true when it takes only part of the amount, so with a limit of 1 an add of 5 succeeds and four are gone without a sign. Changing the return value would break callers that rely on the boolean, so I add Room, which takes an encoded id and says how many more would be accepted. For a held item that is the limit minus the quantity, never below zero; for one not held it is the whole limit if there is an empty slot and zero otherwise. An unknown category or item 0 gives 0, because nothing can be added there.

Take category 1, item 7, encoded as 263, not held and with an empty slot. At present Add(1, 7, 5) stores 5, a second call makes it 10, and both return true. With the category limited to 1, Room(263) gives 1 beforehand, the first call stores 1 and returns true, and the second returns false with the stack still at 1. SetQuantity(263, 5) then throws where today it stores 5. In a category without a limit, a stack of 95 given 10 more still ends at 99, and Room reports 4 before that call.

The limits are configuration and not inventory contents, so they stay out of the save, and the game sets them each time it builds the inventory. The debug item filler takes the slot array straight from Categories, so it probably writes quantities without passing through these methods; a limit does not restrain it, just as the 99 in Add does not today. I leave that route open, and any stack it overfills follows the same rule of shrinking but not growing.

Tests should first pin the default: with no limit set, Add still stops at 99 and SetQuantity still accepts 99. They should then cover a limit set before loading that survives ReadSave, and a loaded stack above its limit that keeps its quantity, refuses Add, reports zero Room, can be lowered step by step and cannot be raised. Limits of 0 and 100 and a negative category should throw. Finally, Room should be checked for an absent item in both a full category and one with a gap, and with the item's stack sitting after an empty slot.

@@ -5,8 +5,13 @@
  * SetSlot refuses to place an item that another slot of the category already holds. WriteSave and
  * ReadSave round-trip the arrays as nested JSON with null for empty slots. ReadSave replaces
  * Categories only after every category passes its checks.
+ *
+ * A stack holds at most MaxStack items, or fewer where SetStackLimit has lowered the limit of its
+ * category. Limits are configuration: they are not saved, and they outlive a replaced Categories.
+ * A stack found above its limit keeps its quantity and may shrink, but it cannot grow.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 
@@ -17,7 +22,54 @@
 /// </summary>
 public sealed class InventoryState
 {
+    /// <summary>The default stack limit, and the highest one a category may be given.</summary>
+    public const int MaxStack = 99;
+
+    // Only categories given their own limit have an entry; all others use MaxStack.
+    private readonly Dictionary<int, int> _stackLimits = new();
+
     public ItemStack[][] Categories { get; set; } = [];
+
+    /// <summary>The largest quantity a stack of the category may grow to.</summary>
+    public int StackLimit(int category)
+    {
+        return _stackLimits.TryGetValue(category, out int limit) ? limit : MaxStack;
+    }
+
+    /// <summary>
+    /// Limits the stacks of one category to 1..<see cref="MaxStack"/> items. The category
+    /// need not exist yet, so limits can be set before a save is read. Stacks already above
+    /// the new limit keep their quantity.
+    /// </summary>
+    public void SetStackLimit(int category, int limit)
+    {
+        if (category < 0) throw new ArgumentOutOfRangeException(nameof(category));
+        // A higher limit would allow quantities that ReadSave rejects.
+        if (limit is < 1 or > MaxStack) throw new ArgumentOutOfRangeException(nameof(limit));
+        _stackLimits[category] = limit;
+    }
+
+    /// <summary>
+    /// How many more of an encoded item <see cref="Add"/> would accept: the rest of its
+    /// stack, or a whole stack when the item is not held and an empty slot is left.
+    /// </summary>
+    public int Room(int encoded)
+    {
+        // Item 0 or an unknown category has no room, just as it has no quantity.
+        int category = encoded >> 8, item = encoded & 0xFF;
+        if ((uint)category >= Categories.Length || item == 0) return 0;
+        int limit = StackLimit(category);
+        // An empty slot does not end the scan, because the item's stack may sit later.
+        bool hasEmpty = false;
+        foreach (var stack in Categories[category])
+        {
+            // A stack above a lowered limit has no room rather than a negative one.
+            if (stack.Item == item) return Math.Max(0, limit - stack.Quantity);
+            if (stack.Item == 0) hasEmpty = true;
+        }
+        return hasEmpty ? limit : 0;
+    }
+
     public int Quantity(int encoded)
     {
         // Encoded 1024 | 12 gives category 4, item 12; item 0 or an unknown category gives 0.
@@ -31,13 +83,21 @@
     public void SetQuantity(int encoded, long quantity)
     {
         int category = encoded >> 8, item = encoded & 0xFF;
-        // Quantities outside 0..99 are rejected under the encoded parameter name as well.
-        if ((uint)category >= Categories.Length || item == 0 || quantity is < 0 or > 99)
+        // Quantities outside 0..MaxStack are rejected under the encoded parameter name as well.
+        if ((uint)category >= Categories.Length || item == 0 || quantity is < 0 or > MaxStack)
             throw new ArgumentOutOfRangeException(nameof(encoded));
         var slots = Categories[category];
+        int limit = StackLimit(category);
         // Setting 0 keeps the item in its slot with an empty count.
         for (int i = 0; i < slots.Length; i++)
-            if (slots[i].Item == item) { slots[i].Quantity = (int)quantity; return; }
+        {
+            if (slots[i].Item != item) continue;
+            // A stack already above its category's limit may shrink or stay, but not grow.
+            if (quantity > limit && quantity > slots[i].Quantity)
+                throw new ArgumentOutOfRangeException(nameof(encoded));
+            slots[i].Quantity = (int)quantity;
+            return;
+        }
         // For an item not held, zero is a no-op, and any other quantity throws.
         if (quantity != 0) throw new InvalidOperationException("An item quantity requires its existing ordered inventory slot.");
     }
@@ -83,13 +143,15 @@
 
     /// <summary>
     /// Adds to the existing stack or the first empty slot. False means the stack is
-    /// already at 99 or the category has no empty slot.
+    /// already at the category's limit or the category has no empty slot. True may still
+    /// mean that only part of the amount fitted; <see cref="Room"/> tells how much will.
     /// </summary>
     public bool Add(int category, int item, int amount)
     {
         if ((uint)category >= Categories.Length || item <= 0 || amount <= 0)
             throw new ArgumentOutOfRangeException(nameof(category));
         var slots = Categories[category];
+        int limit = StackLimit(category);
         // The first empty slot is remembered, but the scan continues, because the item's stack may
         // sit later.
         int empty = -1;
@@ -99,15 +161,16 @@
             if (slots[i].Item == item)
             {
                 // A full stack refuses the add, while a partial one is topped up.
-                if (slots[i].Quantity >= 99) return false;
-                // The sum is formed in long, so a large amount cannot overflow: 95 + 10 gives 99.
-                slots[i].Quantity = (int)Math.Min(99L, slots[i].Quantity + (long)amount);
+                if (slots[i].Quantity >= limit) return false;
+                // The sum is formed in long, so a large amount cannot overflow: with the default
+                // limit 95 + 10 gives 99.
+                slots[i].Quantity = (int)Math.Min((long)limit, slots[i].Quantity + (long)amount);
                 return true;
             }
         }
         if (empty < 0) return false;
-        // A new stack takes the amount, capped at 99.
-        slots[empty] = new ItemStack { Item = item, Quantity = Math.Min(99, amount) };
+        // A new stack takes the amount, capped at the category's limit.
+        slots[empty] = new ItemStack { Item = item, Quantity = Math.Min(limit, amount) };
         return true;
     }
 
@@ -158,8 +221,9 @@
                     if (saved.GetArrayLength() != 2) throw new ArgumentException("The saved item stack has an invalid shape.");
                     int item = saved[0].GetInt32(), quantity = saved[1].GetInt32();
                     // Item ids 1..255 fit the 256-entry seen table; a stack that is not a
-                    // two-number array or holds an out-of-range value throws.
-                    if (item is < 1 or > 255 || quantity is < 0 or > 99 || seen[item])
+                    // two-number array or holds an out-of-range value throws. Category limits are
+                    // not applied, so a save from before a limit was lowered loads unchanged.
+                    if (item is < 1 or > 255 || quantity is < 0 or > MaxStack || seen[item])
                         throw new ArgumentException("The saved inventory contains an invalid or repeated stack.");
                     seen[item] = true;
                     decoded[slot] = new ItemStack { Item = item, Quantity = quantity };
